When a temp-commit wait ends without a reply, the caller gets TimeOut whether the time ran out or the caller's own token was canceled. Callers should be able to tell the two apart, so a deliberate cancel is not treated as a silent server. The returned status must stay as it is.

SendTempCommitRequst races the reply task against Task.Delay(_timeOut, _token). When the token is canceled, the delay finishes as a canceled task, and WhenAny hands that task back without throwing. The code only asks whether the result is the reply task, so everything else falls into the branch that returns CusTmpCmtRsp.TimeOut. The difference is still there in the finished delay task, but it is thrown away. The catch for OperationCanceledException flattens it in the same way.

I want to keep the return value and record the reason beside it, in a read-only WasCanceled property. Letting the cancellation escape as an exception would break callers that probably expect a status in every case. A new CusTmpCmtRsp value would touch a type that other code probably switches on. Having callers check their own token afterwards is not exact either: the token can be canceled just after the delay has run out, and a real timeout would then look like a cancel. The finished task itself gives the reliable answer.

Take a waiter whose token is canceled five seconds into the default timeout of 30, with no reply. Today the result is TimeOut and nothing more. With the change it is still TimeOut, and WasCanceled is true. If nobody cancels and the delay runs out, the result is TimeOut and WasCanceled is false. If the reply task wins, its status is returned as now and the property is false, since that task completed with a result.

I set the value from the winning task right after the await, before the branch, so each wait overwrites what an earlier one left. The OperationCanceledException catch sets it to true as well, so both routes agree. Before any wait has ended it reads false, which the property's comment should say. A test should pin down the three outcomes above, plus a token that is already canceled before the wait starts, and should check the returned status alongside the property each time.

@@ -30,6 +30,12 @@
         /// the source completes.
         /// </summary>
         public CusTmpCmtRsp TempSaveResponse { get { return _cusTmpCmtRsp.Task.Result; } }
+        /// <summary>
+        /// True when the last SendTempCommitRequst wait ended because the token was canceled.
+        /// The returned status is TimeOut both then and when the time ran out, so this is what
+        /// tells the two apart. It is false until a wait has ended.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
         TaskCompletionSource<CusTmpCmtRsp> _cusTmpCmtRsp = new TaskCompletionSource<CusTmpCmtRsp>();
         public RegisterCommitCusWaiter(WebCus cus, WebContextHolder context, CancellationToken Token = new CancellationToken(), int timeout = 30)
         {
@@ -62,8 +68,10 @@
                 try
                 {
                     // A canceled token ends the delay as canceled. WhenAny returns it without
-                    // throwing, so cancellation also reaches the TimeOut branch.
+                    // throwing, so cancellation also reaches the TimeOut branch. Only the state of
+                    // the finished task still shows which of the two it was.
                     var result = await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token));
+                    WasCanceled = result.IsCanceled;
                     if (result == _cusTmpCmtRsp.Task)
                         return _cusTmpCmtRsp.Task.Result;
                     else
@@ -75,6 +83,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    WasCanceled = true;
                     return CusTmpCmtRsp.TimeOut;
                 }
                 finally
